The alerts window offers no way to clear a batch of new alerts at once. Someone facing dozens of unread alerts has to select each row and mark it read one by one, while the status bar keeps counting them as new. Add a toolbar action that, after one confirmation, marks every unread alert in the current list as read, then refreshes the list and the counts.

Today every row action goes through Apply. Apply takes the current record row from SelectedFinding, makes one repository call (two for Reopen on a dismissed alert) and reloads through LoadFindings. The only ways to mark something read are the "خوانده شد" button and a double-click, and both act on one FindingId. LoadFindings counts unread rows with `!x.IsRead` and shows that number as "جدید" in the status bar. Clearing that number therefore takes one click and one full reload per alert. That is the gap: reading is a per-row operation and there is no bulk form of it.

I want a separate handler rather than a change to Apply, because Apply is built around a single current row and returns early when there is none. A bulk action must not depend on the selection at all. Inside the handler I query the repository again with the same arguments LoadFindings uses: `_contextId`, a null second argument, `chkIncludeResolved.Checked` and `MaxRows`. Then I keep only the rows where `IsRead` is false. The call acts on the stored state of exactly the rows the list is built from, so I don't have to add a field that caches the last loaded list. I ask for confirmation the same way DismissSelected does, using a YesNo MessageBox with the "talvonia" caption, because the action touches many rows and cannot be undone in one step. The button goes into the toolbar next to the single-row read button, so the order becomes Read, Read all, Unread, Resolve, Reopen, Dismiss, Snooze. The comment that describes that order has to change to match.

There are a few edge cases. With no unread rows the handler returns without a prompt or a reload. A "No" answer also returns with nothing called. If one SetFindingRead call throws partway through, the error is shown through ShowError. I still reload when at least one call went through, so the grid shows the rows that did change. If the query or the very first call fails, nothing changed, so I skip the reload and avoid a second error box from a reload that would probably fail the same way. The action follows the query, not the grid's automatic filter row. Rows hidden by a grid filter but returned by the query are marked too, and only the query's 1000-row limit bounds the call, the same limit the status counts already have.

For example, say the query returns 5 alerts and 3 are unread, so the status shows "هشدارها: 5 | جدید: 3". Today that takes three selections and three clicks, with three reloads. With the new action one prompt asks about 3 alerts, three SetFindingRead calls run, and a single reload shows "جدید: 0". With the check box off, resolved, dismissed and snoozed alerts are not returned and stay untouched.

A test should pin down that only unread rows get a call, with `true` and the form's context, and that "No" or an empty unread set makes no repository call. It should also check that a failure after some successes still triggers exactly one reload.

@@ -55,13 +55,17 @@
             var btnReopen = CreateButton("بازگشایی", (s, e) => Apply(x => ReopenFinding(x)));
             var btnDismiss = CreateButton("نادیده گرفتن", (s, e) => DismissSelected());
             var btnSnooze = CreateButton("یادآوری فردا", (s, e) => Apply(x => _repository.SnoozeFinding(_contextId, x.FindingId, DateTime.UtcNow.AddDays(1))));
-            // Each insert goes to index 0, so the final order is Read, Unread, Resolve, Reopen,
-            // Dismiss, Snooze, then the base buttons.
+            // Does not go through Apply: it acts on every unread alert of the list, not on the
+            // current row.
+            var btnReadAll = CreateButton("خواندن همه", (s, e) => MarkAllRead());
+            // Each insert goes to index 0, so the final order is Read, Read all, Unread, Resolve,
+            // Reopen, Dismiss, Snooze, then the base buttons.
             MainToolStrip.Items.Insert(0, btnSnooze);
             MainToolStrip.Items.Insert(0, btnDismiss);
             MainToolStrip.Items.Insert(0, btnReopen);
             MainToolStrip.Items.Insert(0, btnResolve);
             MainToolStrip.Items.Insert(0, btnUnread);
+            MainToolStrip.Items.Insert(0, btnReadAll);
             MainToolStrip.Items.Insert(0, btnRead);
 
             var pnlTop = new Panel { Dock = DockStyle.Top, Height = 34, RightToLeft = RightToLeft.Yes };
@@ -230,6 +234,38 @@
         }
 
         /// <summary>
+        /// Marks every unread alert of the current query as read after one confirmation.
+        /// </summary>
+        private void MarkAllRead()
+        {
+            var marked = 0;
+            try
+            {
+                // Queries with the same arguments as LoadFindings, so the call covers the stored
+                // state of the listed alerts; the grid's filter row is not applied.
+                var unread = _repository.GetFindings(_contextId, null, chkIncludeResolved.Checked, MaxRows)
+                    .Where(x => !x.IsRead)
+                    .ToList();
+                if (unread.Count == 0) return;
+                if (MessageBox.Show($"{unread.Count} هشدار خوانده‌نشده خوانده شود؟", "talvonia",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                foreach (var item in unread)
+                {
+                    _repository.SetFindingRead(_contextId, item.FindingId, true);
+                    marked++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            // Reloads whenever at least one alert changed, so a failure partway still shows the
+            // alerts that were marked.
+            if (marked > 0) LoadFindings();
+        }
+
+        /// <summary>
         /// Acts on the current row only and reloads the list afterwards.
         /// </summary>
         private void Apply(Action<AgentFindingAdminItem> action)
